The supplier key box takes one key per Return. Someone who wants to filter products by five suppliers must type, press Return and wait for the grids to reload five times, and a comma-separated list is simply reported as not found. Let the box accept several keys separated by commas, with the grids reloading once. Suppliers already chosen should be skipped in a list, with the existing warning only when all of them are. Keys not found should raise the existing message and stay in the box alone for correction. Typing a single key must work as it does now.

The handler for the supplier box reads the whole text of txtClaveProveedor and, on Return, treats it as exactly one key. It asks the controller whether a supplier with that Clave is already held, then asks for the supplier itself, then adds it and calls refreshDataGridProveedores. Nothing in that path considers that the text might hold more than one key.

The cost shows when a user builds a filter from several suppliers. Each supplier needs its own Return, and each successful one triggers a full refresh, which according to the header comment also reloads the product grid. For five suppliers that is five reloads, of which only the last is of interest. Pasting a list from elsewhere is the obvious shortcut, and today it fails.

Take the text "10, 20, 99", where 10 is already held, 20 is a valid supplier and 99 is not. Under the present lines the probe gets Clave "10, 20, 99", which almost certainly matches nothing, and getProveedor receives the same string and most likely returns null. The user sees "Proveedor no encontrado." and nothing is added, though 20 is perfectly valid. With the new behaviour the text becomes three keys: 10 is skipped, 20 is added, the grids refresh once, the box is left with "99" and the same message appears.

The second example is the one that must not move. With "10" alone in the box, separarClaves finds no comma and returns a list holding just that text. If 10 is held, the all-held test is true and the same warning appears. If it is not held but exists, it is added and the grids refresh. If it does not exist, the box is set to the value it already has and the message is the same as today. I deliberately leave a lone key untrimmed, because trimming it would quietly change what reaches the controller in the ordinary case.

I choose a comma because it is what people type and paste for a short list. The price is that a supplier key which itself contains a comma can no longer be typed in this box. I consider that unlikely for keys, and such a supplier can still be picked through the supplier search dialog that the header comment mentions, but it is worth checking against the real key format. Splitting on spaces as well would be riskier, since a space inside a key is more plausible, so spaces are only stripped around the entries of a list.

The other route would be to call the existing single-key steps in a loop. That keeps the code short, but it refreshes once per supplier and may show one message box per bad key, which is close to the annoyance I want to remove. Separating the lookup from the adding lets the whole list end in one refresh and at most one message.

The order of the work matters for failures as well. The handler sits in a try whose catch shows the exception. If suppliers were added while the remaining keys were still being looked up, an exception on the third key would leave two suppliers in the controller and grids that do not show them. Looking up every key first means a failing lookup leaves the selection as it was. An exception from addProveedor itself could still leave a partial result, but that is a much narrower case and I do not try to undo it.

For keys already held I want different treatment in a list than for one key. When someone pastes ten keys and two are already chosen, the result they want is the union, so a warning would only be noise. When every key is held, nothing at all would happen on Return, and silence there would be confusing, so the existing warning covers that case. TrueForAll expresses both the single key and the full list with one condition, provided the list is never empty, because it is true for an empty list.

That is why separarClaves guarantees at least one entry. Text such as "," or " , " produces only empty parts, and in that case the original text is returned as the sole key. It then goes to the controller exactly as it does now, and probably ends in the not-found message. An empty box follows the same route with the empty text. A trailing comma, as in "10,", yields just "10".

Repeated keys in one list are dropped while splitting, so "20, 20" leads to one lookup and one addition. The comparison is exact. If the supplier lookup happens to ignore case, "a, A" could return the same supplier twice, and, unlike entering the two spellings one after the other under the present lines, both are checked against the held suppliers before either is added. How addProveedor deals with that still has to be checked, and I would rather not add a second rule about supplier identity here.

For the missing keys I reuse the message that already exists and let the box say which ones they are. Leaving only those keys there means the user can correct the typo and press Return again without picking through the ones that worked. The text is replaced before the message box opens, so the remaining keys are already in place while the user reads it. When everything is found the text stays as typed, as it does now for one key.

The screens that host this control only construct it, with an initial supplier or with null, so nothing changes for them. A test should pin the splitting first: "10" and " 10" come back untouched, "10, 20,,20" gives 10 and 20, and "," gives itself. With a stand-in controller, "10, 20, 99" should add only 20, refresh once and leave "99" in the box, a list of held keys should add nothing and warn, and a lookup that throws on the last key should leave the supplier set unchanged.

@@ -1,7 +1,8 @@
 /*
  * User control for picking purchase-order products by supplier. The controller holds the chosen
  * suppliers and supplies the categories, product lines and filtered products derived from them.
- * Suppliers can be added by key with Return, through the supplier search dialog, or indirectly by
+ * Suppliers can be added by key with Return (one key, or several separated by commas), through the
+ * supplier search dialog, or indirectly by
  * entering a product key, which adds that product's supplier. They can be removed one at a time
  * with Delete or all at once with the clear button. Each change to the supplier set calls
  * refreshDataGridProveedores, which also reloads the product grid. Checkbox changes reload only
@@ -12,6 +13,7 @@
 using Model.Concrete;
 using Model.Entities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
 
         private Model.Entities.Proveedor proveedorInicial;
 
+        // Separates the supplier keys when several are typed at once.
+        private const char SeparadorClaves = ',';
+
         /// <summary>
         /// An initial supplier, if given, is added to the controller during construction, so the
         /// grids open already filtered by it.
@@ -68,37 +73,102 @@
         {
             try
             {
-                // The key is read on every key press, but it is used only when Return is pressed.
-                string claveProveedor = txtClaveProveedor.Text;
+                // The text is read on every key press, but it is used only when Return is pressed.
+                string textoClaves = txtClaveProveedor.Text;
 
                 if (e.Key == Key.Return)
                 {
-                    // The probe object carries only Clave, so this check receives no supplier data
-                    // other than the typed key.
-                    if (controller.exist(new Model.Entities.Proveedor { Clave = claveProveedor }))
+                    List<string> claves = separarClaves(textoClaves);
+
+                    // In a list, suppliers already held are skipped; the warning is shown only
+                    // when there is nothing else to add.
+                    if (claves.TrueForAll(existeProveedor))
                     {
                         MessageBox.Show("El proveedor que intenta agregar ya existe", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
 
-                    // A null result means no supplier has that key; the user is told, and the list
-                    // stays unchanged.
-                    Model.Entities.Proveedor proveedor = controller.getProveedor(claveProveedor);
-
-                    if (proveedor == null)
-                    {
+                    // Every key is looked up before any supplier is added, so a lookup that fails
+                    // leaves the selection unchanged.
+                    List<string> clavesNoEncontradas = new List<string>();
+                    List<Model.Entities.Proveedor> proveedores = buscarProveedores(claves, clavesNoEncontradas);
+
+                    if (proveedores.Count > 0)
+                    {
+                        foreach (Model.Entities.Proveedor proveedor in proveedores)
+                        {
+                            controller.addProveedor(proveedor);
+                        }
+
+                        refreshDataGridProveedores();
+                    }
+
+                    if (clavesNoEncontradas.Count > 0)
+                    {
+                        // Only the keys that were not found stay in the box, ready to be corrected.
+                        txtClaveProveedor.Text = string.Join(SeparadorClaves + " ", clavesNoEncontradas);
                         MessageBox.Show("Proveedor no encontrado.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    controller.addProveedor(proveedor);
-                    refreshDataGridProveedores();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Text without a separator is returned untouched as the only key. In a list, surrounding
+        /// blanks, empty entries and repeated keys are dropped. There is always at least one key.
+        /// </summary>
+        private List<string> separarClaves(string texto)
+        {
+            List<string> claves = new List<string>();
+
+            if (texto.IndexOf(SeparadorClaves) >= 0)
+            {
+                foreach (string parte in texto.Split(SeparadorClaves))
+                {
+                    string clave = parte.Trim();
+
+                    if (clave.Length > 0 && !claves.Contains(clave))
+                        claves.Add(clave);
+                }
+            }
+
+            if (claves.Count == 0)
+                claves.Add(texto);
+
+            return claves;
+        }
+
+        private bool existeProveedor(string clave)
+        {
+            // The probe object carries only Clave, so this check receives no other supplier data.
+            return controller.exist(new Model.Entities.Proveedor { Clave = clave });
+        }
+
+        /// <summary>
+        /// Returns the suppliers not yet held; keys without a supplier go to clavesNoEncontradas.
+        /// </summary>
+        private List<Model.Entities.Proveedor> buscarProveedores(List<string> claves, List<string> clavesNoEncontradas)
+        {
+            List<Model.Entities.Proveedor> proveedores = new List<Model.Entities.Proveedor>();
+
+            foreach (string clave in claves)
+            {
+                if (existeProveedor(clave))
+                    continue;
+
+                Model.Entities.Proveedor proveedor = controller.getProveedor(clave);
+
+                if (proveedor == null)
+                    clavesNoEncontradas.Add(clave);
+                else
+                    proveedores.Add(proveedor);
+            }
+
+            return proveedores;
         }
 
         private void txtClaveProducto_KeyDown(object sender, KeyEventArgs e)
